When something fails quietly during the torque sensor check, the test result can come out wrong. If the lamp cannot be drawn, an earned OK is never recorded, and restoring a saved result leaves the old result and reading behind. A reading whose judgment fails also does not break the run of consecutive passes. The recorded result should depend only on the readings, not on the display.

Diagnosis counts passes in TestSuccessCnt and declares OK once the count reaches 3. At that point it calls SetLamp first and assigns TestResult afterwards, all inside a try whose catch is empty. If the cast of Controls[0] or the drawing throws, the assignment is skipped and nothing says so. A lamp that fails once only delays the OK until a later passing call; a lamp that fails every time means the motor never passes, however good the readings are. LoadDiagnosisValue has the same shape: the lamp comes first, then TestResult, then the clearing of CurrentValue, so a failed lamp leaves both values as they were.

The same empty catch has a second effect. A low reading sets TestSuccessCnt to 0, but a judgment that throws leaves it alone. The comment there speaks of three consecutive passes, and a reading nobody could judge is not a pass, so the streak should end there too. That reset has to be kept apart from lamp trouble, though: if a SetLamp failure reached the outer catch, it would wipe a count that the readings had earned. So I store TestResult first and give SetLamp its own small try inside the OK branch, while the outer catch sets the count to 0. Swapping the two lines alone would save the OK but could not tell the two failures apart. Letting the exceptions out is no option either, since these steps deliberately keep the test running and the gauge update that follows relies on that.

Take a count of 3 with TestResult at NotYet and a SetLamp that throws. Under the present lines TestResult stays NotYet and the count stays 3; under the new ones TestResult is OK, the count is still 3, and a later passing call tries the lamp again. Now take a count of 2 and a judgment that throws before counting. Today the count stays 2, so one more pass gives OK; afterwards it is 0 and three fresh passes are needed. An OK already stored is not cleared by that reset, just as a low reading does not clear it.

In LoadDiagnosisValue only the order has to change: clear CurrentValue, copy the stored result into TestResult, draw the lamp last. With OK stored, TestResult at NotYet and CurrentValue at 1200, a failing lamp today leaves NotYet and 1200, and will leave OK and 0. If reading the stored result itself throws, TestResult still keeps its old value, because there is nothing trustworthy to put there, but the old reading is gone. No second try is needed, as nothing follows the lamp.

ProductDiagnosis builds this class with _lampTorqueSensor first in the control list, and that stays valid. When nothing throws, results and lamp are the same as now. A test should pass a first control that is not a PictureBox, so the cast fails, and check that three passes still give OK and that loading restores the stored result with a reading of 0. A second test should make the judgment throw after two passes and check that the next pass alone does not give OK. I assume SetLamp does not read TestResult itself, which still has to be checked in the base class.

@@ -222,17 +222,29 @@
                 }
 
                 // Three consecutive passes set OK. The counter keeps growing afterwards, so later
-                // passing calls repeat the same assignment. A later failing reading only resets
-                // the count and does not clear OK.
+                // passing calls repeat the same assignment. A later reading that fails or cannot
+                // be judged only resets the count and does not clear OK.
                 if (3 <= this.TestSuccessCnt)
                 {
                     // 単体テスト結果：OK
-                    SetLamp((System.Windows.Forms.PictureBox)Controls[0], Interface.MotorTestResult.OK);
+                    // The result is stored before the lamp is drawn, so a display failure cannot
+                    // lose it.
                     this.TestResult = Interface.MotorTestResult.OK;
-                }
-            }
-            catch
-            {
+                    try
+                    {
+                        SetLamp((System.Windows.Forms.PictureBox)Controls[0], Interface.MotorTestResult.OK);
+                    }
+                    catch
+                    {
+                        // The lamp stays as it was. The count is kept, so a later passing call
+                        // draws it again.
+                    }
+                }
+            }
+            catch
+            {
+                // A reading that could not be judged is not a pass, so it ends the streak.
+                this.TestSuccessCnt = 0;
             }
 
             // This is a separate try block, so the gauge still updates if the judgment above
@@ -323,16 +335,18 @@
             base.LoadDiagnosisValue();
             try
             {
+                // CurrentValue is cleared so the next judgment does not start from a reading left
+                // over from an earlier run. This comes first, so it holds even if the steps below
+                // fail.
+                this.CurrentValue = 0;
+
                 //トルクセンサ動作テスト結果　読み込み
                 Manager.MotorControl myCls = this.Manager.MotorControl;
-                // The lamp and TestResult are restored from the result stored on the manager's
-                // motor control, which SaveDiagnosisResult writes.
-                SetLamp((System.Windows.Forms.PictureBox)Controls[0], myCls.PrTorqueSensorDiagnosisResult);
+                // TestResult and the lamp are restored from the result stored on the manager's
+                // motor control, which SaveDiagnosisResult writes. The lamp comes last, so a
+                // display failure does not leave an old TestResult behind.
                 this.TestResult = myCls.PrTorqueSensorDiagnosisResult;
-
-                // CurrentValue is cleared so the next judgment does not start from a reading left
-                // over from an earlier run.
-                this.CurrentValue = 0;
+                SetLamp((System.Windows.Forms.PictureBox)Controls[0], this.TestResult);
             }
             catch
             {
